Cog3DTransformRotation can be inverted, multiplied and composed, but it gives no direct answer to how far apart two rotations are. Anyone who checks a measured pose against a taught one has to work that out by hand.

Callers should be able to get the angle between two rotations in radians, from 0 to pi, and to ask whether it lies within a tolerance. They should also get the tilt of one chosen axis between the two rotations, ignoring spin about that axis. Tiny angles must not collapse to zero. Unusable tolerances and axes should be rejected. Existing members keep their behaviour.

The operations I am working next to all produce another transform or a mapped point. InverseBase returns the inverse, operator * with a Cog3DVect3 returns rotation.MapPoint(point3D), and ComposeBase returns a composed transform. None of them reduces two rotations to a number that says how different they are. Before adding that, I still have to check that no other part of this partial class already offers such a measure under another name.

The need is easy to see from how the type is used. Robot pick code builds rotations from matrices, and the region editors build them from axis angles and Euler values and then compose them. The natural follow-up question is whether a rotation is close enough to an expected one. Comparing matrix elements gives a tolerance without a clear unit, and comparing Euler values goes wrong near wrap-around. An angle in radians has one meaning, whatever representation the rotation came from.

One approach the code suggests is to compose the inverse of one rotation with the other and read the angle from the result. That allocates intermediate rotations, each of which owns native memory and needs disposal, for the sake of a single double. It also still needs a way to extract the angle from the composed rotation. I prefer to use MapPoint, which the multiplication operator already relies on, and to measure how far apart the two rotations send the same points.

The geometry is simple. For two rotations that differ by an angle t, I map the three unit axes through both and add up the squared distances between the paired images. The sum is 8*sin^2(t/2). Dividing by 8, taking the square root, applying Math.Asin and doubling gives t in the range from 0 to pi. The result does not depend on which rotation is the receiver, because swapping the two only flips the sign of differences that are then squared.

The textbook alternative takes the arccosine of a value derived from the matrix trace. It is poor for exactly the case that matters here, namely small deviations. At t = 1e-9 the cosine differs from 1 by about 5e-19, which a double cannot represent next to 1, so the arccosine returns 0. With the distances, the sum is about 2e-18, a perfectly ordinary double, and the formula returns about 1e-9. The sine form loses some precision near pi instead, but a tolerance check rarely operates there.

Take the identity and a quarter turn about Z as an example. Today the multiplication operator can map (1, 0, 0) through both and give (1, 0, 0) and (0, 1, 0), and the caller has to do the rest. With GetAngleTo, the X and Y axes each contribute a squared distance of 2 and the Z axis contributes 0. The sum is 4, the quotient is 0.5, and the result is pi/2. For a half turn about Z the sum is 8, the quotient is 1 and the result is pi.

That half turn is also the numerical edge. Rounding in the mapped coordinates can make the quotient slightly larger than 1, and Math.Asin would then return NaN. The conversion therefore limits its input to 1 with Math.Min. There is no matching problem at the lower end, because a sum of squares is never negative. I keep this conversion in one private helper so that the full angle and the axis tilt are clamped in the same way.

The full angle is not always the right question. A gripper that holds a rotationally symmetric part does not care about spin about its approach axis, only about whether that axis leans. GetAxisTiltTo answers this by mapping just one given axis through both rotations. For a single axis of length L, the squared distance is 4*L^2*sin^2(tilt/2), so I divide by 4 times the squared length. The caller does not have to normalise the axis first.

In the quarter-turn example, the tilt of (0, 0, 1) is 0, because both rotations leave that axis where it is, while GetAngleTo still reports pi/2. The tilt of (2, 0, 0) has a squared distance of 8 and a squared length of 4, so the quotient is 8/16 = 0.5 and the tilt is pi/2. The axis (1, 0, 0) gives the same answer, which confirms that length drops out.

An axis without a direction has no tilt. If the squared length is 0, the division would yield NaN, and that would flow silently into the caller's comparison. I therefore throw ArgumentException when the squared length is not greater than zero or is infinite. Writing the test as a negated greater-than also catches NaN coordinates. Components so small that their squares underflow to 0 are rejected too, which is acceptable for something that is meant to be a direction.

IsWithinAngle is a thin comparison on top of GetAngleTo, and its bound is inclusive. A negative or NaN tolerance would make every answer false and hide a mistake in configuration, so it raises ArgumentOutOfRangeException. A tolerance of 0 remains legal, but it is only useful for rotations whose mapped axes agree exactly, since two rotations reached by different calculations will usually differ by rounding. A tolerance of pi or more accepts any pair of valid rotations.

For the operands I follow the conventions of the neighbouring members. A disposed receiver is reported with the name of the method that was called, as InverseBase and ComposeBase do. A null right operand gives ArgumentNullException, and a disposed one gives ObjectDisposedException with the name "rhs". Without the second check, the failure would probably come out of a call inside MapPoint and would not say which of the two rotations was at fault.

The additions do not touch what exists. The methods are new and non-virtual, and the two scale factors are constants rather than instance fields, so they add nothing to the serialized state of an object. The operators, InverseBase and ComposeBase keep their bodies, so existing callers get the same results. I also extend the comment at the top of the file, since it summarises what the class does and would otherwise leave out the comparison.

Tests should pin the identity against itself at 0, the quarter turn at pi/2 and the half turn at pi without NaN, each within a small margin. A rotation of 1e-9 radians should give a clearly nonzero angle of that size. Swapping the operands should give the same angle. For the tilt, the tests should cover the spin axis, a perpendicular axis and a scaled axis. Finally, they should cover a tolerance just below and just above the angle, a negative and a NaN tolerance, a zero axis, and null and disposed operands.

@@ -4,7 +4,8 @@
  * call against disposal and a null pointer. The multiplication operators check for disposal
  * themselves before delegating to Compose and MapPoint. ComposeBase goes through
  * Cog3DTransformComposed, which lifts a rotation to a rigid or linear transform when its neighbour
- * is of that type.
+ * is of that type. GetAngleTo, IsWithinAngle and GetAxisTiltTo compare two rotations by mapping
+ * the same axes through both and measuring how far apart the images are; all angles are in radians.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,10 @@
   private bool mIsDisposed;
   [NonSerialized]
   unsafe private cc3DRotation* mNorbelorPtr;
+  // The squared distances between the images of the three unit axes add up to 8*sin^2(angle/2).
+  private const double AllAxesChordScale = 8.0;
+  // The squared distance between the images of a single unit axis is 4*sin^2(tilt/2).
+  private const double SingleAxisChordScale = 4.0;
  #endregion
  #region internal functions
   /// <summary>
@@ -35,6 +40,26 @@
    if(norbelorPtr == null)
     throw new Cog3DInternalErrorException("Internal error");
    return norbelorPtr;
+  }
+  /// <summary>
+  /// Squared distance between the images of point3D under this rotation and under rhs.
+  /// </summary>
+  private double GetChordSquared(Cog3DTransformRotation rhs, Cog3DVect3 point3D)
+  {
+   Cog3DVect3 mapped = MapPoint(point3D);
+   Cog3DVect3 rhsMapped = rhs.MapPoint(point3D);
+   double dx = mapped.X - rhsMapped.X;
+   double dy = mapped.Y - rhsMapped.Y;
+   double dz = mapped.Z - rhsMapped.Z;
+   return dx * dx + dy * dy + dz * dz;
+  }
+  /// <summary>
+  /// Converts sin^2(angle/2) to the angle in radians, from 0 to pi.
+  /// </summary>
+  private static double AngleFromHalfSineSquared(double halfSineSquared)
+  {
+   // Rounding can push the value just above 1 when the rotations are half a turn apart.
+   return 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, halfSineSquared)));
   }
  #endregion
  #region public functions
@@ -102,6 +127,24 @@
    return Inverse();
   }
   /// <summary>
+  /// Returns the angle in radians, from 0 to pi, of the single turn that leads from this rotation
+  /// to rhs. The result is the same when the two rotations are swapped.
+  /// </summary>
+  public double GetAngleTo(Cog3DTransformRotation rhs)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("GetAngleTo");
+   if (rhs == null)
+    throw new ArgumentNullException("rhs");
+   if (rhs.mIsDisposed)
+    throw new ObjectDisposedException("rhs");
+   // Distances keep their precision for tiny angles, where the cosine would round to 1.
+   double chordSum = GetChordSquared(rhs, new Cog3DVect3(1.0, 0.0, 0.0))
+    + GetChordSquared(rhs, new Cog3DVect3(0.0, 1.0, 0.0))
+    + GetChordSquared(rhs, new Cog3DVect3(0.0, 0.0, 1.0));
+   return AngleFromHalfSineSquared(chordSum / AllAxesChordScale);
+  }
+  /// <summary>
   /// Reports a disposed left operand as "rotation" before Compose runs.
   /// </summary>
   public static Cog3DTransformRotation operator * (Cog3DTransformRotation rotation, Cog3DTransformRotation rhs)
@@ -120,6 +163,18 @@
     throw new ObjectDisposedException("rotation");
    return rotation.MapPoint(point3D);
   }
+  /// <summary>
+  /// Tells whether the angle between this rotation and rhs is at most tolerance, in radians.
+  /// </summary>
+  public bool IsWithinAngle(Cog3DTransformRotation rhs, double tolerance)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("IsWithinAngle");
+   // The negated comparison also rejects NaN.
+   if (!(tolerance >= 0.0))
+    throw new ArgumentOutOfRangeException("tolerance");
+   return GetAngleTo(rhs) <= tolerance;
+  }
   public override string ToString()
   {
    if (mIsDisposed)
@@ -140,6 +195,24 @@
    // the result to that type with a zero translation for this rotation's part.
    return new Cog3DTransformComposed(this).ComposeBase(rhs);
   }
+  /// <summary>
+  /// Returns the angle in radians, from 0 to pi, between the directions that this rotation and rhs
+  /// give to axis. Spin about the axis does not count, and the axis need not have unit length.
+  /// </summary>
+  public double GetAxisTiltTo(Cog3DTransformRotation rhs, Cog3DVect3 axis)
+  {
+   if (mIsDisposed)
+    throw new ObjectDisposedException("GetAxisTiltTo");
+   if (rhs == null)
+    throw new ArgumentNullException("rhs");
+   if (rhs.mIsDisposed)
+    throw new ObjectDisposedException("rhs");
+   double lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+   // The negated comparison also rejects NaN.
+   if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared))
+    throw new ArgumentException("The axis must have a finite, nonzero length", "axis");
+   return AngleFromHalfSineSquared(GetChordSquared(rhs, axis) / (SingleAxisChordScale * lengthSquared));
+  }
   public virtual bool Linear
   {
    [return :MarshalAs(UnmanagedType.U1)]
